The editor wrapper misbehaves whenever the host does not call it in the tidy order it assumes. If Open comes twice before the deferred build has run, two hosts are queued for the same control. The build always attaches to the handle it was first given, even if the host has since given a new one or closed the editor. A zero parent handle is accepted as if it named a window. A zero or negative size is taken silently and only fails later. Each of these cases should end up with at most one correctly parented editor, or with a clear error at construction.

Open stores the parent handle in `hWnd`. When `ElementHost` is still null, it schedules the build with `Instance.Dispatcher.BeginInvoke` and returns at once. The queued lambda sets the control's size, creates an `ElementHost` whose `Child` is `Instance`, and calls `NativeMethods.SetParent` with `hWnd`. That `hWnd` is the method parameter captured by the lambda, not the field. The comment above the call already warns that `ElementHost` is still null right after Open returns. Everything else in Open hangs on that null check, and the check does not know a build is already queued.

The first consequence is a repeated Open before the dispatcher has run. Say the host calls Open(A) and then Open(B). Both calls see `ElementHost == null`, so two builds are queued. The first creates a host, parents it to A, and publishes it. The second creates another host and tries to make the same `Instance` its child. That probably fails because the control already belongs to the first host. If it does not fail, the first host is left orphaned under A. In the first case the editor does not end up under B. With the change, the second call finds a build pending and only updates the stored handle. The single build then reads `this.hWnd` when it runs and lands under B.

To know that a build is queued but not done, I add a private `_hostPending` flag. Open sets it just before `BeginInvoke`. The lambda clears it as its first step. While the flag is set, a new Open records its handle and returns without queuing anything. I do not guard the flag or `hWnd` with a lock. The queued work runs on the control's dispatcher, and the wrapper is probably created and opened on the host's GUI thread, which owns that dispatcher. Open and the build then never overlap, and the build always runs after Open returns. A lock held around `SetParent` would also risk a cross-thread deadlock, because the call may send messages to the other window's thread.

I also considered keeping a list of pending parents, or cancelling the first `DispatcherOperation` and queuing a new one. Both add state for no gain. The build only needs the latest handle, and reading the field instead of the captured parameter gives it that.

The second consequence is Close arriving before the build. Close today only acts when `_hwndSource` is set, and nothing in the class sets it first, so in practice it does nothing. The queued build then parents the new host to a window the host has already torn down. I have Close reset `hWnd` to `IntPtr.Zero` after its existing block, so that block still sees the old handle exactly as before. The build checks for a zero handle and skips `SetParent` in that case. The host it built is still stored in `ElementHost`. A later Open takes the existing else branch and moves it under the new window, which is what that branch's comment says it is for.

The third case is a zero handle passed to Open. `SetParent` with a null parent makes the child a top-level window, so the editor would float on the desktop instead of sitting in the host's frame. A zero handle names no window at all. I treat it as a request with nothing to attach to, and Open returns before touching `hWnd` or queuing a build. I prefer that to throwing. An exception escaping into a plugin host's editor callback tends to take down the whole host process, while ignoring the call leaves the wrapper unchanged for the next valid Open. The doc line for the parameter says so.

The fourth case is the size. The constructor copies `width` and `height` unchecked. `GetBounds` then reports them as they are, and the build assigns them to `Instance.Width` and `Instance.Height`. With width -1, construction succeeds and GetBounds reports a rectangle of width -1 to the host. Later, WPF's own validation of `FrameworkElement.Width` throws inside the dispatcher callback, far from the cause. With width 0, nothing throws, but the host gets an empty editor. I throw `ArgumentOutOfRangeException` from the constructor for any value that is zero or less, and name the offending parameter. The checks come before `new T()`, so no control is created for a wrapper that cannot be used. The editor is probably always built with positive width and height constants, so the current callers are unaffected.

The else branch of Open keeps its behaviour. Once a host exists, every Open moves it straight under the new parent, synchronously, as now.

There are edge cases around the flag. Open(A), Close, Open(B), all before the build runs: the flag is still set, so the second Open stores B and returns, and the build attaches to B. Open(A) then Close, with no further Open: the build creates the host, sees a zero `hWnd`, and leaves it unparented. The next Open parents it through the else branch. The `ElementHost.Handle` getter then creates the native handle, which is not created before that point in this path.

A test should pin down several things. Constructing with zero or negative width or height throws and names the parameter. Two Opens with different handles before the dispatcher is pumped produce exactly one `ElementHost`, parented to the second handle. Open followed by Close before pumping leaves `ElementHost` set but unparented, and a later Open attaches it. Open with `IntPtr.Zero` leaves `hWnd` and `ElementHost` untouched. GetBounds still returns the constructor size for valid input.

For callers, the visible changes are the constructor exception for a non-positive size, zero handles being ignored by Open, and `hWnd` reading zero after Close. The public fields, the constructor signature, `Instance`, `GetBounds`, and the existing body of Close keep their names and meaning.

@@ -29,12 +29,26 @@
 
         private int _height;
 
+        /// <summary>
+        /// True while the ElementHost is queued on the dispatcher but not built yet
+        /// </summary>
+        private bool _hostPending;
+
         public T Instance { get; set; }
 
         public System.Windows.Forms.Integration.ElementHost ElementHost = null;
 
         public WpfControlWrapper(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Editor width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Editor height must be greater than zero.");
+            }
+
             this.Instance = new T();
 
             _height = height;
@@ -46,17 +60,33 @@
         /// <summary>
         /// Gets invoked when VST-Host opens Editor GUI
         /// </summary>
-        /// <param name="hWnd">Handle of  Parent Window</param>
+        /// <param name="hWnd">Handle of  Parent Window; IntPtr.Zero is ignored</param>
         public void Open(IntPtr hWnd)
         {
+            // A zero handle names no parent window; SetParent would turn the editor into a
+            // stray top-level window, so the request is ignored.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
             this.hWnd = hWnd;
 
             if (ElementHost == null)
             {
+                // A build is already queued; it reads this.hWnd when it runs, so it picks up
+                // the handle just stored instead of a second ElementHost being queued.
+                if (_hostPending)
+                {
+                    return;
+                }
+                _hostPending = true;
+
                 // Built asynchronously on the control's dispatcher, so ElementHost is still null
                 // straight after Open returns.
                 this.Instance.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    _hostPending = false;
                     this.Instance.Width = _width;
                     this.Instance.Height = _height;
                     this.ElementHost = new System.Windows.Forms.Integration.ElementHost()
@@ -66,7 +96,12 @@
                         Height = _height,
                         Child = this.Instance
                     };
-                    NativeMethods.SetParent(this.ElementHost.Handle, hWnd);
+                    // Close may have run before this build; then there is no parent to attach to
+                    // and the next Open moves the host under its window.
+                    if (this.hWnd != IntPtr.Zero)
+                    {
+                        NativeMethods.SetParent(this.ElementHost.Handle, this.hWnd);
+                    }
                 }));
             }
             else
@@ -89,6 +124,7 @@
 
         /// <summary>
         /// Gets invoked when VST-Host closes our GUI
+        /// Forgets the parent handle, so a build still queued from Open does not attach to it.
         /// </summary>
         public void Close()
         {
@@ -107,6 +143,9 @@
                 };
                 _hwndSource = new HwndSource(hwndParams);
             }
+
+            // The parent window is going away; the next Open supplies a fresh handle.
+            this.hWnd = IntPtr.Zero;
         }
     }
 }
